The camera path panel has plus and minus buttons for the number of nodes, but nothing similar for the flight duration, which can only be typed. Tuning a path means retyping the number after every preview. Give the duration its own optional plus and minus buttons, with step sizes adjustable in the inspector and a larger step while Shift is held. Steps should land on round values, continue from a valid number already typed in the field, and stop exactly at the configured limits. Panels without the new buttons must keep working as they do now.

The control describes itself as a counter for both camera path nodes and duration, yet only the node half has buttons. `incrementButton` and `decrementButton` move the count, and the next buttons declared are play and clear. Duration has a property with a range check and nothing on the panel that nudges it. Adjusting a duration is a loop of previewing, changing a little and previewing again, which is where a stepper helps more than a text box.

The obvious shortcut is to copy the count handlers and add one to `CurrentDuartionValue`. That fails near the limits, because the setter ignores any value outside the range instead of pulling it in. Suppose the limits are 1 and 12 and the duration is 11.5. Adding 1 gives 12.5, the check `value <= maxDurationValue` is false, and the click does nothing although half a second of room remains. So the stepping code clamps its target before it assigns, and the same click gives 12.

I do not want to move that clamping into the setter. Its comment says out-of-range values are ignored and the previous duration stays, and the spline root controller assigns this property too, so a value it passes today must get the same treatment tomorrow. Clamping belongs to the button gesture, where "as far as it goes" is the natural meaning of a step that overshoots. The setter keeps its rule and only reads it from a small helper, `isDurationInRange`, with the same two inclusive comparisons.

The second question is where a step starts. The spline root controller reads the duration from the input field's text when it sets up the flight, so what the user sees in the field matters at least as much as the stored float. If someone types 7 while the stored value is still 5, a plus click that yields 6 looks broken. `shownDuration` therefore parses the field first and uses that number when it is within range, and otherwise falls back to `_currentDuartionValue`.

For text that is empty, not a number or out of range, falling back to the stored value follows the rule the property already has: such input does not count, and the last good duration stands. With limits of 1 and 12, a field showing 50 and a stored 5, plus gives 6. Clamping 50 to 12 first is defensible too, but it would make the buttons honour an entry that the property itself refuses. A parsed NaN also fails both comparisons, so it takes the fallback without special handling.

Next is what a step means for values that are not round. Plain addition keeps the odd fraction forever: 7.3 becomes 8.3, then 9.3, and the user has to type again to get rid of it. I prefer moving to the next multiple of the step. With a step of 1, plus from 7.3 gives 8 and minus gives 7, while plus from 8 gives 9. The first click tidies the number and later clicks move by whole steps.

That needs care with floats. Dividing a duration by a step such as 0.1 can land a hair above or below a whole number, and a bare ceiling or floor would then return the multiple the user is already on, so the click would seem to be lost. `nextDurationStop` compares the position with its nearest whole number first, and when they differ by less than a thousandth of a step it treats the value as sitting on that multiple and moves one further. Only values clearly between multiples go through `Mathf.Ceil` or `Mathf.Floor`. Multiplying a whole number by the step each time also avoids the slow drift that repeated addition builds up.

The larger step under Shift is there because one size does not suit both rough placement and fine tuning. It uses the same path with a different step, so the round-value and limit rules carry over. With limits of 1 and 12 and a coarse step of 5, a Shift click on plus from 10 aims at 15 and stops at 12, and a Shift click on minus from 12 goes to 10. From 5, minus aims at 0 and stops at 1. The limits stay reachable even when they are not multiples of the step.

Both step sizes are public fields, so they appear in the inspector and designers can set them freely, including to zero by mistake. Dividing by zero would produce infinity or NaN, so a step that is zero or negative leaves the starting value where it is. The clamp still runs afterwards, so such a misconfigured button can at worst bring the duration into range. The defaults of 1 and 5 come from field initialisers, which Unity also applies to existing scenes that have no saved value for them.

Wiring goes in `Start` beside the count buttons, with the same `OnButtonDelegate` form used for `decrementButton`. Each new button is tested before it is assigned, so a panel without them skips the assignment and behaves as before. I keep them out of `Awake`, where play and clear are wired, since those buttons belong to every panel and these are optional. The comment above `Awake` spells out which buttons are wired where, so it has to mention the new pair.

I considered raising an event for the new buttons, as the node buttons do. The nodes need one because listeners add and remove points on the spline. The duration is a plain value held by this control, and assigning the property is already how it is set from elsewhere, so an event would have no listener and no job. The class summary says the control only raises events, which would mislead once buttons set the duration directly, so I reword it to separate the two cases.

One thing still has to be checked in the running editor. The spline root controller also validates the field's text against the same limits, probably in response to the user typing. If the input widget notifies on a change made from code as well, that validation will run after each step. It should be harmless, because a stepped value is always in range when the limits are sensible, but it is worth watching once.

Tests should pin the stepping rules: a whole step from a round value, a fractional start going up and down, a step of 0.1 that never sticks, an overshoot that stops exactly at each limit, and a non-positive step that does not move an in-range duration. They should also cover the starting point: a valid typed number wins over the stored one, while empty or out-of-range text does not. Finally, assigning an out-of-range duration through the property must still leave the old one in place.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Counter for camera path nodes and duration. It only raises events, and listeners change the
-/// path.
+/// Counter for camera path nodes and duration. For the nodes it only raises events, and listeners
+/// change the path. The duration is held here, and its step buttons set it directly.
 /// </summary>
 public class IncrementControl : MonoBehaviour
 {
@@ -15,6 +15,14 @@
 	public FPLUIButton incrementButton;
 	//Set button to decrement a node
 	public FPLUIButton decrementButton;
+	//Set button to lengthen the duration by one step (optional)
+	public FPLUIButton durationIncrementButton;
+	//Set button to shorten the duration by one step (optional)
+	public FPLUIButton durationDecrementButton;
+	//Step used by a plain click on the duration buttons
+	public float durationStep = 1f;
+	//Step used while Shift is held
+	public float durationCoarseStep = 5f;
 	
 	public FPLUIButton playButton;
 	public FPLUIButton clearButton;
@@ -41,7 +49,7 @@
 		set 
 		{
 			// Out-of-range values are ignored, and the previous duration stays.
-			if( value <= maxDurationValue && value >= minDuartionValue )
+			if( isDurationInRange(value) )
 			{
 				_currentDuartionValue = value;
 				
@@ -75,7 +83,8 @@
 	}
 	
 	/// <summary>
-	/// Play and clear are wired in Awake, while increment and decrement are wired in Start.
+	/// Play and clear are wired in Awake, while increment and decrement are wired in Start,
+	/// together with the optional duration step buttons.
 	/// Assigning OnClick replaces any earlier handler.
 	/// </summary>
 	private void Awake()
@@ -98,6 +107,16 @@
 			decrementButton.OnClick = new FPLUIButton.OnButtonDelegate(OnDecrementClick);
 		}
 		
+		//set duration step button functions, a panel without these buttons is fine
+		if (durationIncrementButton)
+		{
+			durationIncrementButton.OnClick = new FPLUIButton.OnButtonDelegate(OnDurationIncrementClick);
+		}
+		if (durationDecrementButton)
+		{
+			durationDecrementButton.OnClick = new FPLUIButton.OnButtonDelegate(OnDurationDecrementClick);
+		}
+		
 		// The default count applies only while the spline has no nodes.
 		if(_splineRootController._nodes.Count==0){
 		
@@ -120,6 +139,72 @@
 		
 	}
 	
+	private void OnDurationIncrementClick( FPLUIButton sender )
+	{
+		stepDuration(1);
+	}
+	
+	private void OnDurationDecrementClick( FPLUIButton sender )
+	{
+		stepDuration(-1);
+	}
+	
+	/// <summary>
+	/// Moves the duration one step, up for 1 and down for -1. The target is clamped first, because
+	/// the property ignores out-of-range values and a step past a limit would do nothing.
+	/// The property also writes the accepted value to the text field.
+	/// </summary>
+	private void stepDuration( int direction )
+	{
+		bool coarse = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		float step = coarse ? durationCoarseStep : durationStep;
+		float target = nextDurationStop(shownDuration(), step, direction);
+		
+		CurrentDuartionValue = Mathf.Clamp(target, minDuartionValue, maxDurationValue);
+	}
+	
+	/// <summary>
+	/// Next multiple of step in the given direction. For example, with a step of 1, going up from
+	/// 7.3 gives 8 and going up from 8 gives 9.
+	/// </summary>
+	private float nextDurationStop( float from, float step, int direction )
+	{
+		// A step of zero or less cannot move the duration.
+		if( step <= 0f )
+		{
+			return from;
+		}
+		
+		float position = from / step;
+		float nearest = Mathf.Round(position);
+		
+		// Float division may land slightly off a multiple, which still counts as being on it.
+		if( Mathf.Abs(position - nearest) < 0.001f )
+		{
+			return (nearest + direction) * step;
+		}
+		
+		return (direction > 0 ? Mathf.Ceil(position) : Mathf.Floor(position)) * step;
+	}
+	
+	/// <summary>
+	/// The number typed in the text field if it is a valid duration, otherwise the current one.
+	/// </summary>
+	private float shownDuration()
+	{
+		float typed;
+		if( durationInputText != null && float.TryParse(durationInputText.Text, out typed) && isDurationInRange(typed) )
+		{
+			return typed;
+		}
+		return _currentDuartionValue;
+	}
+	
+	private bool isDurationInRange( float duration )
+	{
+		return duration <= maxDurationValue && duration >= minDuartionValue;
+	}
+	
 	private void OnPlayButtonClick( FPLUIButton sender )
 	{
 		testCameraEvent();
